Five select methods in the account data-access class follow the same steps. They are SelectForPortal, SelectCredentialForPortal, SelectAccountsByDB, SelectPensionSyncIntermediary and SelectRows. Each opens its own connection, runs a stored procedure that takes no parameters, loads the result into the caller's table and reports false when the table ends up empty. Only the procedure name and the table differ, yet the sequence is written out five times, so any correction has to be repeated five times and the copies can drift apart.

These methods should share one implementation of that sequence. Their signatures, return values, loaded rows and the exceptions callers receive must stay exactly as they are.

Size: about 105 changed lines in about 6 places.

Five methods have the same body shape and differ only in the procedure name and the table they fill. SelectForPortal runs spxSelectAccountLoginForPortal, SelectCredentialForPortal runs spxSelectCredentialForPortal, SelectAccountsByDB runs spxSelectAccountsByDB, SelectPensionSyncIntermediary runs spxSelectPensionSyncIntermediary, and SelectRows runs spSelectAllAccount. Each one does the following:

- builds a clsConnection and stores the result of GetConnectionString in blnOperationOK;
- creates a SqlConnection on the returned string and a SqlCommand with CommandType.StoredProcedure;
- sets CommandText from strStoredProcedureName and attaches the connection;
- opens the connection and calls Load on the caller's table with the command's reader;
- sets blnOperationOK to false if Rows.Count is 0, then closes the connection.

That is fifteen identical lines per method, and none of them passes a parameter.

I want one private helper that does the connection, command, open, load and close work, given a connection string, a procedure name and a target table. It should return whether the table holds any rows afterwards. The typed tables passed in all derive from System.Data.DataTable, and Load and Rows.Count belong to that base type, so a DataTable parameter accepts every one of them. No cast is needed, and the caller's reference is not replaced.

I am deliberately not moving the connection-string lookup into the helper. In each method the lookup result is the starting value of blnOperationOK, and later steps only ever turn it to false. If the helper did the lookup, it would have to return two facts or fold them together on its own. Leaving the lookup where it is keeps that part of every method byte-for-byte unchanged. The helper then only takes the string the method already obtained. The order also stays the same: the lookup happens first, then the connection is built on whatever string came back, even an empty one.

The combining step needs care. Each method will set blnOperationOK to the helper's result && blnOperationOK, with the helper call on the left. C# evaluates && left to right and short-circuits only on a false left operand. With this order the helper always runs, so the table is always loaded, which matches today's behaviour. Today a failed lookup does not stop the load. The connection is still built on the returned string and the reader is still loaded.

Writing the operands the other way round would quietly skip the database call whenever the lookup reported false. That would change what ends up in the caller's table. The order of the operands is the point here, not a matter of style.

Two examples show the values stay the same:

- Lookup succeeds and the procedure returns no rows. Today blnOperationOK starts true and the Rows.Count check turns it false. With the helper, the helper returns false, false && true is false, and the result is again false.
- Lookup reports false and the procedure returns three rows. Today the value starts false, the count check does nothing, and the method returns false. With the helper, it returns true, true && false is false, and the three rows are in the table in both cases.

Rows the caller already placed in the table still count, because the helper checks the full table after loading rather than the rows just read. A table that already holds two rows therefore gives true even when the procedure returns none, exactly as before. I'll say so in the helper's summary so nobody "fixes" it by comparing counts before and after the load. That would change results that SelectForPortal's caller relies on, since it branches directly on the returned bool.

Exceptions take the same path as before. The helper has no try or catch of its own. Anything thrown while opening, reading or loading propagates out of it into the try block of the calling method, where the existing catch blocks see it just as they did when the same calls sat inline. The exception types therefore stay the same. If a failure happens after Open, the connection is still not closed, the same as the inline code. Changing connection lifetime is a separate concern that I am not taking on in a duplication cleanup.

The strStoredProcedureName variable stays in each method, and the name is assigned to it just before the helper call. I keep it for two reasons. It leaves the name in the same local the other, parameterised methods in the class use, so a reader comparing methods sees the same pattern. It also means the helper receives a value that is visibly the method's own procedure name, not a literal buried in an argument list. strConnectString also stays and is now read by the helper call, so no unused-variable warning appears.

I considered covering SelectByAccountTypeForCompany, SelectAccountsByCompany, SelectAccountsByBureau, SelectRow and SelectByFKCredential in the same pass. They share the shape, but each adds one or two typed parameters before opening. The helper would need a way to accept parameters, either a params array of SqlParameter or a callback that configures the command. That raises the helper's surface, and it is a decision better made on its own once the parameterless version has settled. The same goes for the ExecuteNonQuery methods, whose success test is rows affected, not table contents.

The helper goes directly above SelectForPortal, the first method that uses it, so it sits next to its callers. It is private, so the public surface of the class does not change. Both sets of callers of this class keep compiling against the same public signatures, including SelectRows, SelectAccountsByDB and SelectPensionSyncIntermediary, whose results are assigned straight to a bool. The comments on the five methods still describe them correctly. They talk about which procedure runs, that it takes no parameters, and that an empty table means false, and all of that remains true.

A test for these methods should check four things:

- an empty result from the procedure gives false;
- a non-empty result gives true and leaves the rows in the passed table;
- a table pre-filled before the call gives true even when the procedure returns nothing;
- a connection-string lookup that reports false still gives false when rows come back, and the rows are still loaded.

That last case is the one most likely to break if someone later reorders the && operands, so it deserves its own assertion. A further case should check that a procedure error still reaches the caller as a SqlException rather than as a false return.

The rest of the class is untouched. The insert and update overloads, both transactional and not, the deletes and the parameterised selects keep their current bodies. The helper is the only new member. The per-method change is limited to the lines between the lookup and the end of the try body in those five selects.

@@ -85,6 +85,25 @@
         return blnOperationOK;
     }
     /// <summary>
+    /// Runs a parameterless stored procedure on a connection of its own and loads what it returns
+    /// into the table given. True means the table holds at least one row afterwards, counting rows
+    /// it held before the call. Exceptions are not caught here; they reach the calling method.
+    /// </summary>
+    private bool LoadTableFromProcedure(string vstrConnectString, string vstrStoredProcedureName, System.Data.DataTable vdtTarget)
+    {
+        System.Data.SqlClient.SqlConnection objSQLConnection = new System.Data.SqlClient.SqlConnection(vstrConnectString);
+        System.Data.SqlClient.SqlCommand objSQLCommand = new System.Data.SqlClient.SqlCommand();
+        objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure; 
+        objSQLCommand.CommandText = vstrStoredProcedureName; 
+
+        objSQLCommand.Connection = objSQLConnection; 
+        objSQLConnection.Open(); 
+
+        vdtTarget.Load(objSQLCommand.ExecuteReader()); 
+        objSQLConnection.Close();
+        return vdtTarget.Rows.Count > 0;
+    }
+    /// <summary>
     /// Runs spxSelectAccountLoginForPortal with no parameters and loads every row it returns into
     /// the caller's table; the method returns false when the table ends up empty.
     /// </summary>
@@ -98,21 +117,9 @@
         {
             clsConnection objConnection = new clsConnection();
             blnOperationOK = objConnection.GetConnectionString(ref strConnectString); 
-            System.Data.SqlClient.SqlConnection objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectString);
-            System.Data.SqlClient.SqlCommand objSQLCommand = new System.Data.SqlClient.SqlCommand();
-            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure; 
             strStoredProcedureName = "spxSelectAccountLoginForPortal"; 
-            objSQLCommand.CommandText = strStoredProcedureName; 
-
-            objSQLCommand.Connection = objSQLConnection; 
-            objSQLConnection.Open(); 
-
-            rdtAccountLoginForPortalDataTable.Load(objSQLCommand.ExecuteReader()); 
-            if (rdtAccountLoginForPortalDataTable.Rows.Count == 0)
-            {
-                blnOperationOK = false;
-            }
-            objSQLConnection.Close();
+            // The helper is called first so the table is loaded even when the lookup reported false.
+            blnOperationOK = LoadTableFromProcedure(strConnectString, strStoredProcedureName, rdtAccountLoginForPortalDataTable) && blnOperationOK;
         }
         catch (System.Data.SqlClient.SqlException sqlexc)
         {
@@ -143,21 +150,8 @@
         {
             clsConnection objConnection = new clsConnection();
             blnOperationOK = objConnection.GetConnectionString(ref strConnectString); 
-            System.Data.SqlClient.SqlConnection objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectString);
-            System.Data.SqlClient.SqlCommand objSQLCommand = new System.Data.SqlClient.SqlCommand();
-            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure; 
             strStoredProcedureName = "spxSelectCredentialForPortal"; 
-            objSQLCommand.CommandText = strStoredProcedureName; 
-
-            objSQLCommand.Connection = objSQLConnection; 
-            objSQLConnection.Open(); 
-
-            rdtCredentialForPortalDataTable.Load(objSQLCommand.ExecuteReader()); 
-            if (rdtCredentialForPortalDataTable.Rows.Count == 0)
-            {
-                blnOperationOK = false;
-            }
-            objSQLConnection.Close();
+            blnOperationOK = LoadTableFromProcedure(strConnectString, strStoredProcedureName, rdtCredentialForPortalDataTable) && blnOperationOK;
         }
         catch (System.Data.SqlClient.SqlException sqlexc)
         {
@@ -274,21 +268,8 @@
         {
             clsConnection objConnection = new clsConnection();
             blnOperationOK = objConnection.GetConnectionString(ref strConnectString); 
-            System.Data.SqlClient.SqlConnection objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectString);
-            System.Data.SqlClient.SqlCommand objSQLCommand = new System.Data.SqlClient.SqlCommand();
-            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure; 
             strStoredProcedureName = "spxSelectAccountsByDB"; 
-            objSQLCommand.CommandText = strStoredProcedureName; 
-
-            objSQLCommand.Connection = objSQLConnection; 
-            objSQLConnection.Open(); 
-
-            rdtAccountsByDB.Load(objSQLCommand.ExecuteReader()); 
-            if (rdtAccountsByDB.Rows.Count == 0)
-            {
-                blnOperationOK = false;
-            }
-            objSQLConnection.Close();
+            blnOperationOK = LoadTableFromProcedure(strConnectString, strStoredProcedureName, rdtAccountsByDB) && blnOperationOK;
         }
         catch (System.Data.SqlClient.SqlException sqlexc)
         {
@@ -320,21 +301,8 @@
         {
             clsConnection objConnection = new clsConnection();
             blnOperationOK = objConnection.GetConnectionString(ref strConnectString); 
-            System.Data.SqlClient.SqlConnection objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectString);
-            System.Data.SqlClient.SqlCommand objSQLCommand = new System.Data.SqlClient.SqlCommand();
-            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure; 
             strStoredProcedureName = "spxSelectPensionSyncIntermediary"; 
-            objSQLCommand.CommandText = strStoredProcedureName; 
-
-            objSQLCommand.Connection = objSQLConnection; 
-            objSQLConnection.Open(); 
-
-            rdtPensionSyncIntermediary.Load(objSQLCommand.ExecuteReader()); 
-            if (rdtPensionSyncIntermediary.Rows.Count == 0)
-            {
-                blnOperationOK = false;
-            }
-            objSQLConnection.Close();
+            blnOperationOK = LoadTableFromProcedure(strConnectString, strStoredProcedureName, rdtPensionSyncIntermediary) && blnOperationOK;
         }
         catch (System.Data.SqlClient.SqlException sqlexc)
         {
@@ -412,21 +380,8 @@
         {
             clsConnection objConnection = new clsConnection();
             blnOperationOK = objConnection.GetConnectionString(ref strConnectString); 
-            System.Data.SqlClient.SqlConnection objSQLConnection = new System.Data.SqlClient.SqlConnection(strConnectString);
-            System.Data.SqlClient.SqlCommand objSQLCommand = new System.Data.SqlClient.SqlCommand();
-            objSQLCommand.CommandType = System.Data.CommandType.StoredProcedure; 
             strStoredProcedureName = "spSelectAllAccount"; 
-            objSQLCommand.CommandText = strStoredProcedureName; 
-
-            objSQLCommand.Connection = objSQLConnection; 
-            objSQLConnection.Open(); 
-
-            rdtAccount.Load(objSQLCommand.ExecuteReader()); 
-            if (rdtAccount.Rows.Count == 0)
-            {
-                blnOperationOK = false;
-            }
-            objSQLConnection.Close();
+            blnOperationOK = LoadTableFromProcedure(strConnectString, strStoredProcedureName, rdtAccount) && blnOperationOK;
         }
         catch (System.Data.SqlClient.SqlException sqlexc)
         {
